The add-game-room popup always reopens on the cash tab. Someone who picked the MTT tab has to pick it again every time the popup is shown. Both tabs also load their lists over the network, and whichever reply arrives last builds the view. If the user switches tabs quickly, a slow reply for the tab they just left can replace the list for the tab they are now looking at, while the pointer still marks the other tab.

Wanted: the popup reopens on the tab the user last chose. The list on screen always belongs to the most recent tab request.

Two things decide what the popup shows today. OnEnable calls SetBtn and then always calls OnClickTab(0), and its comment says so: every enable resets to tab 0. OnClickTab moves the pointer with SetTabPointer and starts a fetch: GetCashRoomList for 0, GetMttRoomList for 1. Neither fetch remembers why it was started. Each one ends by calling CreateCashRoomList or CreateMttRoomList on the view when its network reply comes back.

The first gap is that the choice of tab is thrown away. The controller has no field that holds the current tab, so OnEnable has nothing to go back to. I want one int field, _selectedTab, that starts at 0 so the first opening behaves as it does now. OnClickTab updates it, and OnEnable passes it to OnClickTab instead of the literal 0. GameController reaches this popup with GameSystem.Instance.Transition<PopupAddGameRoomController>(null). The controller instance probably outlives a single showing, since OnLoad only instantiates the prefab when the view is null. If that holds, the field survives the OnUnload that destroys the view, which is what I want. If the controller is rebuilt, the field starts at 0 again, which is today's behaviour.

I only store the tab in the two switch cases that start a fetch. The comment already notes that the pointer moves for any tabNum but only 0 and 1 fetch. If I stored every tabNum, one stray call with another number would make the popup reopen on a pointer with no list behind it. So other values still move the pointer as they do now, but they are not remembered. I reword that comment and the OnEnable comment so they describe this.

The second gap is ordering. GetCashRoomList nests two requests: GetJoinedGameRooms first, then DataNetworkModel.Instance.GetCashRoomList inside its callback. GetMttRoomList makes one request. Suppose the user opens the popup, which fires the cash chain, and taps MTT at once. The MTT reply can come back and build the MTT list before the cash chain finishes. When the cash chain does finish, CreateCashRoomList runs anyway, and the screen shows cash rooms under a pointer on tab 1. Both fetches go through GetCashRoomList and get the same JsonClass.GameRoomInfo[], so nothing in the reply shows which request it answers.

One fix the code suggests is to check _selectedTab inside the callbacks and drop the reply unless it matches. I prefer a request counter. GetCashRoomList and GetMttRoomList are public, so something outside OnClickTab may call them, and a tab check would silently block such a call whenever the stored tab differed. A counter also handles a case the tab check misses: tapping the same tab twice while the first request is still pending. Each fetch method takes int requestId = ++_roomListRequestId at the start. Every callback that leads to building the view first returns early if requestId no longer equals _roomListRequestId. A direct caller becomes the newest request and is served normally.

In the cash chain I check in both callbacks. The check in the joined-rooms callback also avoids sending a room-list request whose answer would be thrown away. The check just before CreateCashRoomList covers a newer request that starts while the room list is in flight. The MTT fetch has one callback, so it gets one check. The join callbacks passed to ReqJoinGameRoom are left alone. They answer a tap on a list that was on screen, not a list request, so the button sound, the isJoined test and MoveBackReverse stay exactly as they are.

Two examples. Open the popup, tap MTT, close it, open it again. Today the second opening shows the pointer on tab 0 and the cash list. With the change it calls OnClickTab(1): pointer on tab 1 and the MTT list. Now the race: opening takes request id 1 for cash, and tapping MTT quickly takes id 2. The MTT list is built from reply 2, and then the joined-rooms reply for id 1 arrives. Today that reply goes on to fetch and build the cash list over the MTT view. With the change it sees 1 against 2 and returns, so the MTT list stays.

Edge cases. Re-tapping the current tab still fetches again, as before. Only the newest reply is drawn, so the list matches the last tap. The counter is an int that grows by one per tab fetch, and no realistic session gets near overflow. Replies that arrive after OnUnload has destroyed the view are not something I change here. The only new behaviour is that replies from superseded requests are dropped. I add no imports and call nothing new outside the file.

For tests, I want to pin down three things. After OnClickTab(1), disabling and re-enabling puts the pointer on tab 1 and requests the MTT list. After OnClickTab(7), re-enabling still uses the last tab that fetched. With a fake network that answers on demand, a cash reply completed after an MTT request never reaches CreateCashRoomList, while the MTT reply does reach CreateMttRoomList. A last check: two quick cash requests produce exactly one CreateCashRoomList call, from the second.

@@ -10,6 +10,13 @@
 public class PopupAddGameRoomController : BaseController
 {
 	private UIPopupAddGameRoom _uiPopupAddGameRoom;
+	
+	// Tab opened on enable: the cash tab at first, then the last tab the user chose that has a list.
+	private int _selectedTab = 0;
+	
+	// Raised by every room-list request, so a reply that arrives after a newer request (for example
+	// after a quick switch to the other tab) does not overwrite the newer list.
+	private int _roomListRequestId = 0;
 	
 	public override void OnLoad()
 	{
@@ -26,8 +33,9 @@
 	public override void OnEnable()
 	{
 		SetBtn();
-		// Every enable resets to tab 0, so the list is fetched again each time the popup is shown.
-		OnClickTab(0);
+		// Every enable reopens the last chosen tab (tab 0 the first time), so its list is fetched
+		// again each time the popup is shown.
+		OnClickTab(_selectedTab);
 		
 		base.OnEnable();
 	}
@@ -47,15 +55,18 @@
 	
 	public void OnClickTab(int tabNum)
 	{
-		// The pointer moves for any tabNum, but only 0 and 1 trigger a fetch.
+		// The pointer moves for any tabNum, but only 0 and 1 trigger a fetch and are remembered for
+		// the next enable.
 		_uiPopupAddGameRoom.SetTabPointer(tabNum);
 
 		switch(tabNum)
 		{
 		case 0:
+			_selectedTab = tabNum;
 			GetCashRoomList();
 			break;
 		case 1:
+			_selectedTab = tabNum;
 			GetMttRoomList();
 			break;
 		}
@@ -64,11 +75,23 @@
 	public void GetCashRoomList()
 	{
 		// The callbacks are nested, so the view is built only after both the joined-room reply and
-		// the room-list reply have arrived.
+		// the room-list reply have arrived, and only if no newer room-list request was made meanwhile.
+		int requestId = ++_roomListRequestId;
+		
 		GameRoomModel.Instance.GetJoinedGameRooms((string[] joinedRoomIds) =>
 		{
+			if(requestId != _roomListRequestId)
+			{
+				return;
+			}
+			
 			DataNetworkModel.Instance.GetCashRoomList((JsonClass.GameRoomInfo[] roomList) =>
 			{
+				if(requestId != _roomListRequestId)
+				{
+					return;
+				}
+				
 				_uiPopupAddGameRoom.CreateCashRoomList((string roomId) =>
 				{
 					GameRoomModel.Instance.ReqJoinGameRoom((bool isJoined) =>
@@ -89,8 +112,16 @@
 	
 	public void GetMttRoomList()
 	{
+		int requestId = ++_roomListRequestId;
+		
 		DataNetworkModel.Instance.GetCashRoomList((JsonClass.GameRoomInfo[] roomList) =>
 		{
+			// A newer room-list request was made while this one was in flight; keep its list.
+			if(requestId != _roomListRequestId)
+			{
+				return;
+			}
+			
 			_uiPopupAddGameRoom.CreateMttRoomList((string roomId) =>
 			{
 				GameRoomModel.Instance.ReqJoinGameRoom((bool isJoined) =>
